The aim point behind the crosshair is only right when the main camera sits behind the z = 0 plane and looks straight along +z. Tilt the camera, or put it on the other side of the plane, and the lightning target and the arm aim at a point off the plane, or even behind the camera. The arm also has two awkward cases. It swings towards the world origin when firing starts before any aim point has been worked out. It snaps to point right when the crosshair lands on its pivot. The aim should stay on the z = 0 plane for any camera pose.

Today Update turns the crosshair into a world point with Camera.main.ScreenToWorldPoint, using a depth of minus the camera's z. That depth is measured along the camera's forward axis, so the point lands on z = 0 only when the camera looks exactly along +z. The comment above the call says as much. With a camera at z = -10 facing +z, the depth is 10 and the point lies on the plane. With a camera at z = 5 facing back towards the plane, the depth becomes -5. The point then sits five units behind the camera at z = 10. If the camera is pitched down a little, the point at depth 10 drifts off the plane, so the lightning target and the arm both aim at the wrong place.

The sound way to pin the aim to the plane is to cast the ray through the crosshair and intersect it with the plane. Camera.ScreenPointToRay gives that ray for both perspective and orthographic cameras. Plane.Raycast with a plane whose normal is Vector3.forward through the origin gives the distance along it. Raycast returns false when the ray runs parallel to the plane or points away from it, and in both cases no point on the plane lies under the crosshair. There I return early and keep the last world position. That matches what the code already does when there is no main camera. For the usual setup of a camera at z = -10 facing +z, the ray meets z = 0 at exactly the point ScreenToWorldPoint gave with depth 10. So existing scenes, including a test that expects the arm's right axis to point from the arm at (0, 10, 0) to a projected screen corner, should behave as before. I also cache Camera.main in a local, so the property is read once instead of three times.

I considered keeping ScreenToWorldPoint and working out the depth from the camera's forward vector. That would still need its own handling for a camera looking away, and the ray and plane pair states the intent more directly.

The second weakness is in LateUpdate. m_crossHairWorldPos starts as Vector3.zero. When OnFire enables the crosshair, LateUpdate turns the arm, but Update may not have produced a world point yet because there is no main camera or no hit. In that case the arm aims at the world origin, a spot nobody chose. I add a flag that Update sets once it has stored a real aim point, and LateUpdate leaves the arm alone until the flag is set. OnMelee does not clear the flag. The stored point stays valid, and Update refreshes it as soon as the crosshair is visible again.

The third weakness is the direction itself. Vector3.Angle measures in three dimensions, but the arm only turns about z. If the arm stands off the plane, the z difference makes the angle steeper than it should be. Take an arm at (0, 10, 5) and an aim point at (10, 20, 0). The direction is (10, 10, -5) and the angle comes out near 48.2 degrees. The arm needs 45. Zeroing the z component before measuring gives 45. The sign still comes from aimDirection.y, which flattening does not touch.

Once the direction is flattened it can be close to zero, when the crosshair sits right on the arm's pivot. Vector3.Angle returns 0 for a zero vector and Mathf.Sign(0) is 1, so the arm would snap to point right for that frame. I keep the last computed rotation in a field and only update it when the flattened direction has a squared length above 0.0001. The reset to identity and the Rotate call then use the stored value. Without that, returning early would hand the arm back to its animated pose for a frame.

The fields gain the flag and the stored rotation. The depth comment in Update is rewritten, because the "camera facing +z" limitation no longer holds. The comment about Vector3.Angle moves along with the call it describes.

A test should cover a camera placed at positive z and looking back along -z. It should check that the aim object ends up with z equal to 0 under the crosshair. Another should check that an arm offset in z still gets a 45 degree rotation for a diagonal aim. A third should place the aim point on the pivot and check that the previous rotation is kept. The existing corner test should pass unchanged.

@@ -15,6 +15,8 @@
 	
 	private GameObject m_aimObject;
 	private Vector3 m_crossHairWorldPos;
+	private bool m_hasCrossHairWorldPos = false;
+	private float m_armZRotation = 0;
 
 	private void Start()
 	{
@@ -67,16 +69,27 @@
 		
 		// Camera.current is unset outside rendering, so the main camera places the crosshair;
 		// without one the world position keeps its last value.
-		if( Camera.main == null )
+		Camera aimCamera = Camera.main;
+		if( aimCamera == null )
 		{
 			return;
 		}
 		
 		// The crosshair is kept in GUI coordinates with the origin at the top left, so y is
-		// flipped. The depth of minus the camera z puts the point on the z = 0 plane for a camera
-		// facing +z.
-		m_crossHairWorldPos = Camera.main.ScreenToWorldPoint( new Vector3( m_crosshairPos.x, Screen.height - m_crosshairPos.y, -Camera.main.transform.position.z) );
+		// flipped. The aim point is where the ray through the crosshair meets the z = 0 plane,
+		// whatever the camera's position and orientation. When the ray runs parallel to the plane
+		// or points away from it there is no such point, and the last one is kept.
+		Ray aimRay = aimCamera.ScreenPointToRay( new Vector3( m_crosshairPos.x, Screen.height - m_crosshairPos.y, 0 ) );
+		Plane aimPlane = new Plane( Vector3.forward, Vector3.zero );
+		float distance;
+		if( aimPlane.Raycast( aimRay, out distance ) == false )
+		{
+			return;
+		}
+		
+		m_crossHairWorldPos = aimRay.GetPoint( distance );
 		m_aimObject.transform.position = m_crossHairWorldPos;
+		m_hasCrossHairWorldPos = true;
 	}
 	
 	/// <summary>
@@ -84,19 +97,29 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if( m_rightArm == null || (m_enableCrossHair == false) )
+		// Until an aim point exists the arm would otherwise point at the world origin.
+		if( m_rightArm == null || (m_enableCrossHair == false) || (m_hasCrossHairWorldPos == false) )
 		{
 			return;
 		}
 		
-		// Vector3.Angle gives 0 to 180 degrees with no sign, so an aim below the arm takes it
-		// negative.
+		// The arm turns about z only, so the aim direction is taken within the z = 0 plane;
+		// otherwise an arm standing off that plane would get a shallower angle than it should.
 		Vector3 aimDirection = m_crossHairWorldPos - m_rightArm.transform.position;
-		float zRotation = Vector3.Angle( Vector3.right, aimDirection ) * Mathf.Sign( aimDirection.y );
+		aimDirection.z = 0;
+		
+		// With the crosshair on the arm's pivot there is no direction to aim in, so the last
+		// rotation is held instead of snapping the arm to point right.
+		if( aimDirection.sqrMagnitude > 0.0001f )
+		{
+			// Vector3.Angle gives 0 to 180 degrees with no sign, so an aim below the arm takes it
+			// negative.
+			m_armZRotation = Vector3.Angle( Vector3.right, aimDirection ) * Mathf.Sign( aimDirection.y );
+		}
 		
 		// Resetting first makes the rotation absolute rather than added to the previous frame.
 		m_rightArm.transform.rotation = Quaternion.identity;
-		m_rightArm.transform.Rotate( 0, 0, zRotation );
+		m_rightArm.transform.Rotate( 0, 0, m_armZRotation );
 	}
 	
 	private void OnGUI()
